Commands issued while the game is paused are lost. During a pause the controller still takes gameplay commands off its queue, then quietly discards them, so a connection or card the player queued just before or during the pause never happens. Registrations caught behind such a command also wait an extra tick. Gameplay commands should be kept while paused and sent in their original order once play resumes, and registrations should still go out during the pause. Commands still waiting when the player leaves the match must not be sent.

Today every command a player issues goes into a single `commandsQueue`. `OnSyncedInput` sends at most one per input tick, and only when no local controller is still waiting for its last command to come back. The pause rule sits inside that send step. The front command is dequeued first, and only then is the pause checked. If the game is paused and the command is neither a `RegisterPlayerNameCommand` nor a `RegisterPlayerLeaderboardDataCommand`, it is dropped. The comment above the condition says exactly this: any other dequeued command is dropped.

So the loss is real and follows directly from those lines. Suppose a player taps to establish a connection and the pause comes in before that command reaches the front. On the next input tick the command is dequeued, the condition is false, and nothing else happens. `waitingForExecution` stays false and the command is gone. The player gets no feedback. Dropping also creates an ordering problem for registrations. A name registration queued behind a gameplay command cannot go out until a tick has been spent throwing the gameplay command away.

Here are two concrete cases. First, with the game paused, the queue holds one EstablishConnection(1, 2). Now the first input tick removes it and sends nothing, and the queue is empty. After my change the command stays queued with a pending count of 1. On the first input tick after the pause ends, it is initialized and `waitingForExecution` becomes true. Second, while paused, the queue holds ApplyCardToProvince and then RegisterPlayerName, in that order. Now tick one drops the card and tick two sends the name. After the change tick one sends the name and the card waits for the resume.

The wanted behaviour splits commands into two classes that the code already treats differently. Registrations must pass during a pause. Gameplay commands must wait. I could keep one queue and peek at its head, sending it if allowed and otherwise leaving it in place. But then a gameplay command stuck at the head would block every registration behind it for the whole pause. That is worse than today for registrations, and worse for anything else that needs to go out during a pause. I could also pull a registration out from the middle of a single queue, but `Queue<T>` offers no way to do that without rebuilding the queue on every tick. Two queues describe the rule directly. `commandsQueue` keeps its name and now holds gameplay commands only. A new protected `registrationQueue` holds the name and leaderboard registrations. The choice of command to send moves into a small private `NextCommandToSend`. It drains registrations first regardless of pause, then takes a gameplay command only when `GameStateManager.instance.IsPaused` is false, and returns null otherwise.

One behaviour changes that callers could notice: registrations no longer keep their FIFO position relative to gameplay commands and always go first. I think this is correct rather than merely tolerable. The input controller registers the player's name and leaderboard entry, and the AI controller registers its name. These are bookkeeping about the player, not moves in the game. Putting them ahead of a move costs nothing, and they already had special standing under the pause rule. Order within each queue is unchanged, so gameplay commands still go out in the order they were issued.

The public enqueue methods keep their names and signatures, because the input controller and the AI actions call them. Each now calls one of two private helpers, `EnqueueGameplayCommand` or `EnqueueRegistrationCommand`, instead of calling `commandsQueue.Enqueue` directly. This keeps the routing in one place, and the same helpers give a single spot for the leave-the-match check described below. The doc comment that said the enqueue methods rely on the queue that `OnSyncedStart` creates would now be incomplete, so I rewrite it to cover both queues. `OnSyncedStart` creates both queues and resets the leaving flag. The subclass calls `base.OnSyncedStart()` before it registers its name, so the registration queue exists by then.

In `OnSyncedInput` I keep the one-at-a-time gate and its comment. I also preserve a detail of the current order. The scene-wide `FindObjectsOfType` scan in `IsLocalActionControllerExecutingCommand` only runs when there is something to send. Today the `Count > 0` check short-circuits it. With two queues the equivalent check is a combined count, so I add a public `PendingCommandCount`. It also gives UI code an honest number to show during a pause. The method returns early when the controller is leaving, when nothing is pending, or when a local controller is still waiting. After that it asks `NextCommandToSend` for a command. If that returns null, as it does when only held gameplay commands remain during a pause, `waitingForExecution` is not set. This is what the old code did for a dropped command, except that the command now survives.

Holding commands creates a new edge case. A player who pauses, queues a few moves, and then chooses to quit from the pause menu would otherwise have those moves sent during the ticks between the quit and the room actually closing. `QuitToLobby` is the point where the player declares they are leaving. So inside its existing branch, just before `PhotonNetwork.LeaveRoom()`, I set a `leavingMatch` flag and drop everything not yet sent through a new public `ClearPendingCommands`. The flag makes later enqueue calls no-ops and makes `OnSyncedInput` return early, so a stray tap during the leave cannot queue or send anything. The clear only happens when the branch runs, that is when there is a room to leave. Otherwise `QuitToLobby` does nothing, as today.

`ClearPendingCommands` checks each queue for null before clearing it. `QuitToLobby` can in principle run before `OnSyncedStart` has created the queues, and leaving should never throw. This is the only place where that check matters. The enqueue paths still assume `OnSyncedStart` has run, as before. A command that was already sent is not affected by clearing. It still comes back as synced input and runs through `OnSyncedUpdate`, and `waitingForExecution` is cleared there as before. I say so in the method's doc comment so nobody expects it to cancel in-flight work.

`OnSyncedUpdate` needs no change. Action point regeneration, the hash lookup through `PlayerCommandFactory`, and the split between executing our own command and registering an enemy's all stay the same. AI controllers go through the same send step, so their gameplay commands are also held during a pause rather than dropped. That matches the human player. An AI that keeps deciding during a pause may build up a backlog that plays out one per tick after resuming. That is no different from a player doing the same, and the one-at-a-time gate still paces it. The subclass may read `commandsQueue` directly. If it does, the count it sees now excludes registrations, which only makes that count reflect gameplay work more accurately. This still needs checking against the subclass, but nothing in how it calls the base methods depends on registrations sharing the queue.

The class summary comment describes the send policy, so I extend it to say that registrations go first and gameplay commands are held while paused. I also document the new fields next to their declarations. The old comment claiming that dequeued commands are dropped while paused goes away together with the condition it described.

A test should pin down the following behaviour. While paused, a gameplay command stays queued across many input ticks and is never initialized, and `PendingCommandCount` stays at its value. After unpausing, held commands are initialized one per input tick, in their original order, and each waits for its synced execution before the next is sent. A registration queued behind held gameplay commands is sent on the first tick of the pause. After `QuitToLobby` inside a room, `PendingCommandCount` is zero, later calls such as `EstablishConnection` add nothing, and `OnSyncedInput` initializes nothing. Finally, `ClearPendingCommands` before `OnSyncedStart` does not throw.

@@ -10,13 +10,20 @@
 
 /// <summary>
 /// Drives one player's commands: local calls queue them, OnSyncedInput sends at most one per input
-/// tick, and OnSyncedUpdate runs them when they come back as synced input.
+/// tick, and OnSyncedUpdate runs them when they come back as synced input. Name and leaderboard
+/// registrations are sent ahead of gameplay commands; gameplay commands are held while the game is
+/// paused and sent in their original order once it resumes.
 /// </summary>
 public class ActionsController : TrueSyncBehaviour
 {
+    // Gameplay commands; held here while the game is paused.
     protected Queue<PlayerCommand> commandsQueue;
+    // Name and leaderboard registrations; sent first and also while the game is paused.
+    protected Queue<PlayerCommand> registrationQueue;
     public Player player;
     bool waitingForExecution = false;
+    // Set once this controller starts leaving the match; nothing more is queued or sent after that.
+    bool leavingMatch = false;
     public void Start()
     {
         // Each new controller claims the next free player ID, so the order in which controllers
@@ -74,43 +81,65 @@
 	}
 
     /// <summary>
-    /// The enqueue methods rely on the queue that OnSyncedStart creates.
-    /// </summary>
+    /// Gameplay commands wait in commandsQueue and are held there while the game is paused;
+    /// registrations wait in registrationQueue and are sent even during a pause. Both queues are
+    /// created by OnSyncedStart, and nothing more is queued once the controller is leaving the match.
+    /// </summary>
+    void EnqueueGameplayCommand(PlayerCommand command)
+    {
+        if (this.leavingMatch)
+        {
+            return;
+        }
+        this.commandsQueue.Enqueue(command);
+    }
+
+    void EnqueueRegistrationCommand(PlayerCommand command)
+    {
+        if (this.leavingMatch)
+        {
+            return;
+        }
+        this.registrationQueue.Enqueue(command);
+    }
+
     public void EstablishConnection(int provinceA, int provinceB)
     {
-        commandsQueue.Enqueue(new EstablishConnectionCommand(player.PlayerID, provinceA, provinceB));
+        EnqueueGameplayCommand(new EstablishConnectionCommand(player.PlayerID, provinceA, provinceB));
     }
 
 
     public void RemoveConnection(int connectionID, int segmentIndex)
     {
-        commandsQueue.Enqueue(new RemoveConnectionCommand(player.PlayerID, connectionID, segmentIndex));
+        EnqueueGameplayCommand(new RemoveConnectionCommand(player.PlayerID, connectionID, segmentIndex));
     }
 
 
     public void ApplyCardToProvince(int cardTypeID, int province)
     {
-        commandsQueue.Enqueue(new ApplyCardToProvinceCommand(player.PlayerID, cardTypeID, province));
+        EnqueueGameplayCommand(new ApplyCardToProvinceCommand(player.PlayerID, cardTypeID, province));
     }
 
     public void ApplyCardToConnection(int cardTypeID, int connectionID)
     {
-        commandsQueue.Enqueue(new ApplyCardToConnectionCommand(player.PlayerID, cardTypeID, connectionID));
+        EnqueueGameplayCommand(new ApplyCardToConnectionCommand(player.PlayerID, cardTypeID, connectionID));
     }
 
     public void RegisterPlayerName(string playerName)
     {
-        commandsQueue.Enqueue(new RegisterPlayerNameCommand(player.PlayerID, playerName));
+        EnqueueRegistrationCommand(new RegisterPlayerNameCommand(player.PlayerID, playerName));
     }
 
     public void RegisterPlayerLeaderboardData(LeaderboardEntryData entry)
     {
-        commandsQueue.Enqueue(new RegisterPlayerLeaderboardDataCommand(player.PlayerID, entry));
+        EnqueueRegistrationCommand(new RegisterPlayerLeaderboardDataCommand(player.PlayerID, entry));
     }
 
     public override void OnSyncedStart()
     {
         this.commandsQueue = new Queue<PlayerCommand>();
+        this.registrationQueue = new Queue<PlayerCommand>();
+        this.leavingMatch = false;
         base.OnSyncedStart();
     }
 
@@ -120,17 +149,37 @@
 
         // Only one command at a time: nothing is sent while any local controller still waits for
         // its last command to come back.
-        if (this.commandsQueue.Count > 0 && !this.IsLocalActionControllerExecutingCommand())
-        {
-            PlayerCommand pc = this.commandsQueue.Dequeue();
-            // While paused, only name and leaderboard registrations are sent; any other dequeued
-            // command is dropped.
-            if (!GameStateManager.instance.IsPaused || pc is RegisterPlayerNameCommand || pc is RegisterPlayerLeaderboardDataCommand)
-            {
-                pc.InitializeCommand();
-                this.waitingForExecution = true;
-            }
-        }
+        if (this.leavingMatch || this.PendingCommandCount == 0 || this.IsLocalActionControllerExecutingCommand())
+        {
+            return;
+        }
+
+        PlayerCommand pc = this.NextCommandToSend();
+        if (pc != null)
+        {
+            pc.InitializeCommand();
+            this.waitingForExecution = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the command to send this input tick, or null when nothing may go out yet.
+    /// </summary>
+    PlayerCommand NextCommandToSend()
+    {
+        // Registrations go first and are not affected by the pause.
+        if (this.registrationQueue.Count > 0)
+        {
+            return this.registrationQueue.Dequeue();
+        }
+
+        // Gameplay commands stay queued while paused and go out in order once play resumes.
+        if (this.commandsQueue.Count > 0 && !GameStateManager.instance.IsPaused)
+        {
+            return this.commandsQueue.Dequeue();
+        }
+
+        return null;
     }
 
     public bool IsLocalActionControllerExecutingCommand()
@@ -157,6 +206,9 @@
     {
         if (PhotonNetwork.connected && PhotonNetwork.room != null)
         {
+            // Commands held during a pause must not go out while the room is being left.
+            this.leavingMatch = true;
+            this.ClearPendingCommands();
 
             PhotonNetwork.LeaveRoom();
             //return to main menu, once room is left
@@ -165,6 +217,30 @@
 
     public int PlayerID { get { return player.PlayerID; } }
 
+    /// <summary>
+    /// Commands queued but not yet sent, including gameplay commands held during a pause.
+    /// </summary>
+    public int PendingCommandCount
+    {
+        get { return this.commandsQueue.Count + this.registrationQueue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every command that has not been sent yet. A command already sent still executes when
+    /// it comes back as synced input.
+    /// </summary>
+    public void ClearPendingCommands()
+    {
+        if (this.commandsQueue != null)
+        {
+            this.commandsQueue.Clear();
+        }
+        if (this.registrationQueue != null)
+        {
+            this.registrationQueue.Clear();
+        }
+    }
+
 
 
 }
